A converted page image carries its media box and the raw rotation number from the engine, and nothing that combines them. Anyone who wants to know how large the page is when shown has to interpret the rotation, swap the sides for a quarter turn and convert points to pixels.

Let a page image report its rotation as plain 0, 90, 180 or 270 degrees, whether it is sideways, its displayed size in points, and that size in pixels at a given resolution. A resolution that is not positive and finite should be rejected. Stored values, construction, hashing and deconstruction stay as they are.

PageImage keeps three facts about a page: the image, the media box and the rotation. The media box describes the page before it is turned, and the rotation says how it should be turned, so neither is enough on its own. The question a consumer actually has, how wide and how tall this page is when somebody looks at it, needs both, and the class leaves that combination to whoever asks.

The combination is easy to get wrong, because Rotation is deliberately raw. The constructor's comment says it keeps whatever integer the engine reported, and the property simply returns the field. A PDF rotation is a multiple of 90 degrees, but it may be negative or exceed a full turn, and some PDF engines report a count of quarter turns instead. I do not know for certain which convention the engine uses here, and that still has to be checked, so I want an interpretation that holds under either.

Fortunately the two conventions do not collide. Zero means upright in both. The values 1, 2 and 3 cannot be legal degree values, since those are multiples of 90, so I can read them safely as quarter turns. Everything else I treat as degrees, reduce modulo 360, and lift by 360 when the remainder is negative. That gives 90 for 450 and 270 for -90.

An illegal value such as 45 needs a decision too. I treat it as unrotated rather than rounding it or throwing. The result object is probably built in the middle of a document conversion, and a malformed attribute on one page is a poor reason to make a property getter fail. The raw number remains available through Rotation for anyone who wants to detect such a page.

Take a letter page with a media box of 612 by 792 and a rotation of 90. Today the object offers exactly those numbers, and a consumer that reads the box alone concludes the page is portrait. With the new members RotationDegrees is 90, IsSideways is true and DisplaySize is 792 by 612. GetPixelSize at 300 dpi gives 3300 by 2550, because 792 times 300 over 72 is 3300 and 612 times 300 over 72 is 2550. If the engine reports 1 instead of 90, the answers are identical.

A second input shows the less friendly case: a width of 612, a height of -792 and a rotation of -90. A PDF box is given by two opposite corners, and a file may list them in either order, so a negative extent is possible if the box is built by plain subtraction. Today MediaBox hands back the negative height and Rotation hands back -90. Under the new members the rotation reads 270, the displayed size is 792 by 612, and at 200 dpi the pixel size is 2200 by 1700. Taking absolute values inside DisplaySize is enough, and MediaBox still returns what was stored.

I considered normalising the rotation in the constructor, so that Rotation itself would always be one of the four values. It would be shorter, but it changes what existing readers of that property receive, and it changes the hash, which folds in the rotation field. Two pages reported as 90 and 450 would also stop being distinguishable. Keeping the raw property and adding a separate reading of it costs one more name and disturbs nothing.

I also considered storing the derived values in fields of their own. That would mean more state for the copy constructor to carry, and a fresh question about whether equality should consider it. The arithmetic is a few integer and float operations, so computing on demand is the simpler choice. Since every derived value follows entirely from the media box and the rotation, the hash has no reason to include them, and I say so in the comment on GetHashCode so that nobody adds them later out of a sense of completeness.

The constructor keeps its three parameters. PdfInterop builds each PageImage from a converted image, a media box and a rotation taken at the same index, so it needs no change and the new members work at once on the objects it already creates. Deconstruct likewise keeps its three outputs, because widening it would break any code that takes a page apart into three variables.

For the pixel conversion I use 72 points to the inch, which is the default PDF unit, and name the figure as a constant. The multiplication is done in double and rounded to the nearest whole pixel, with halves going up, since lengths are never negative by then. A renderer may round differently by a pixel, so this is the expected size and not a promise about a particular bitmap. Pages with a custom user unit or a smaller crop box are outside what this object knows, because it holds only the media box.

The resolution is the one input that comes fresh from a caller, so it is the one I check. Zero or a negative number would give an empty or negative size, NaN would turn into a meaningless integer, and infinity cannot be cast sensibly. All of them raise ArgumentOutOfRangeException naming the parameter. Writing the test as the negation of greater than zero catches NaN without a separate call, and infinity has its own condition. An empty media box is not an error and yields a size of zero.

Tests should pin the rotation table first: 0, 90, 180, 270, 360, 450 and -90 as degrees, 1, 2 and 3 as quarter turns, and 45 falling back to 0. Next come the size for an upright page, a half turn and both quarter turns, since only the quarter turns swap the sides, followed by the reversed box above. The pixel size deserves one exact case, one that rounds, such as 595.28 points at 200 dpi becoming 1654, and the rejected resolutions. Finally, a test should confirm that Rotation and MediaBox still return exactly what the constructor received.

@@ -4,7 +4,8 @@
  * converted page image with its media box and rotation. Both follow the same record-like pattern:
  * read-only fields set once by a constructor, a protected copy constructor behind Clone, a hash
  * that starts from a per-type EqualityContract, ToString built through PrintMembers, and
- * Deconstruct in constructor parameter order.
+ * Deconstruct in constructor parameter order. PageImage also works out how the page looks when
+ * shown, from its media box and rotation, without storing the result.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +146,13 @@
             private readonly int _Rotation;
 
             /// <summary>
+            /// Media box lengths are in points, and the default PDF unit is 72 points to the inch.
+            /// </summary>
+            private const float PointsPerInch = 72f;
+
+            /// <summary>
             /// The arguments are stored unchanged, and Rotation keeps whatever integer the engine
-            /// reported for the page.
+            /// reported for the page. RotationDegrees gives the same rotation in a uniform form.
             /// </summary>
             public PageImage(PixImage Image, RectangleF MediaBox, int Rotation)
             {
@@ -162,6 +168,31 @@
             public RectangleF MediaBox => _MediaBox;
 
             public int Rotation => _Rotation;
+
+            /// <summary>
+            /// The rotation as 0, 90, 180 or 270 degrees, whichever way the engine reported it.
+            /// </summary>
+            public int RotationDegrees => ToDegrees(_Rotation);
+
+            /// <summary>
+            /// This is true for a quarter turn either way, when the page's width and height trade
+            /// places.
+            /// </summary>
+            public bool IsSideways => RotationDegrees % 180 != 0;
+
+            /// <summary>
+            /// The size of the media box in points once the page is rotated. The lengths are made
+            /// positive because a PDF may list the corners of a box in either order.
+            /// </summary>
+            public SizeF DisplaySize
+            {
+                get
+                {
+                    float width = Math.Abs(_MediaBox.Width);
+                    float height = Math.Abs(_MediaBox.Height);
+                    return IsSideways ? new SizeF(height, width) : new SizeF(width, height);
+                }
+            }
 
             public override string ToString()
             {
@@ -190,7 +221,8 @@
 
             /// <summary>
             /// This uses the same multiply-and-add scheme as RenderedPage, over contract, image,
-            /// media box and rotation in that order.
+            /// media box and rotation in that order. The displayed size and the rotation in degrees
+            /// follow from these fields, so they are left out.
             /// </summary>
             public override int GetHashCode() => ((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<PixImage>.Default.GetHashCode(_Image)) * -1521134295 + EqualityComparer<RectangleF>.Default.GetHashCode(_MediaBox)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(_Rotation);
 
@@ -214,6 +246,34 @@
                 MediaBox = this.MediaBox;
                 Rotation = this.Rotation;
             }
+
+            /// <summary>
+            /// The displayed size in whole pixels at the given resolution, rounded to the nearest
+            /// pixel. The resolution must be positive and finite.
+            /// </summary>
+            public Size GetPixelSize(float dpi)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(dpi > 0f) || float.IsInfinity(dpi))
+                    throw new ArgumentOutOfRangeException(nameof(dpi));
+                SizeF size = DisplaySize;
+                return new Size(ToPixels(size.Width, dpi), ToPixels(size.Height, dpi));
+            }
+
+            private static int ToPixels(float points, float dpi) => (int)Math.Round((double)points * dpi / PointsPerInch, MidpointRounding.AwayFromZero);
+
+            /// <summary>
+            /// The values 1 to 3 are read as quarter turns and all others as degrees. The two cannot
+            /// be confused, because a PDF rotation in degrees is always a multiple of 90. Anything
+            /// else is malformed and counts as no rotation.
+            /// </summary>
+            private static int ToDegrees(int rotation)
+            {
+                int degrees = rotation >= 1 && rotation <= 3 ? rotation * 90 : rotation % 360;
+                if (degrees < 0)
+                    degrees += 360;
+                return degrees % 90 == 0 ? degrees : 0;
+            }
         }
 
         #endregion
